When a card page goes away before its result items are applied, everything queued for it stays tied to that page. Only message boxes can be moved, one at a time, through appendText.

Please add HandOverItems(from, to) to PageActionResult. Toasts, sounds, message boxes, FC message boxes and files to display or save should follow to the receiving card page; all other items stay and are returned. Files to display lose their old position. On the receiving page, identical toasts and sounds should collapse, and message boxes with the same title and purpose should become one, in queue order. Existing behaviour must not change.

I start with how an item is tied to its page. Every PageActionResultItem carries a CardPageInfo with a protected setter, and GetTypedItemsToCardPageInfo selects items by comparing that property by reference with the page it is given. If the card that owned the items is left before they are applied, a query for the next card does not find them. They are still in Items, but tied to a page that nobody is likely to ask about again.

The present lines contain one narrow way out. The comment on CardPageInfo says the setter is protected so that a subclass can retarget an item, and names MessageBoxResultItem.appendText as the one that does it. That method sets the page and glues text on in one step. A toast, a sound or a file has nothing comparable in the lines I am touching, so a caller would have to build a new item by hand and take the old one out of Items.

ApplyIfCardNotVisible is related but does not solve this. It says that an item may be applied although its card is hidden; it does not say which other page should take the item. It is also chosen when the item is constructed, when the code that queues a toast probably does not know that the card is about to close. So I leave that flag with its meaning and treat changing the owner as a separate operation.

The operation belongs on PageActionResult, because only the result sees all items of both pages and their order. Whether an item makes sense on another card is something only the item knows, so I let each subclass answer that through a virtual CanHandOver. A type switch inside PageActionResult would be shorter to write, but it would sit far from the classes it judges and would be forgotten when a new item type arrives.

The default for CanHandOver is false, and the member is virtual, not abstract. An abstract member would break any subclass declared elsewhere, and there may be some. False is also the safer answer: an item bound to a field of the old card would point at something the new card does not have. Toasts, sounds, message boxes, FC message boxes and both kinds of file output opt in; everything else stays with its page.

What stays must not vanish silently, so HandOverItems returns those items. They also remain in Items with their old page, which leaves the caller free to drop them or to apply them later. When both arguments are the same page, nothing can move, so the method returns all items of that page and joins nothing. A null page is refused with ArgumentNullException: the constructor that takes only a ListPageInfo leaves CardPageInfo null, so a null source would sweep up list items, and a null target would make card items look like list items.

Moving alone would leave the receiving card noisier than necessary. If both cards queue the same toast, the user sees it twice, and two message boxes under one title appear one after the other. I therefore join items on the receiving page once something has arrived there. The loop walks the page's items in the order of Items, keeps the first of each joinable group and removes the later one. This also covers pairs that were both on the receiving page already, which the task accepts, and it spares me from tracking where each item came from.

Order is the part that is easy to get wrong with messages. Suppose the old card queues a box titled Error with text A, and the new card then queues one titled Error with text B. Today a query for the new card gives only B, and A stays with the old card. After the handover the new card has one box with A, a line break, then B. If I always appended the arriving text to the resident box, the user would read B before A, although A was queued first.

For the joined text I reuse appendText, because it already defines the separator, but I cannot call it blindly. With a null or empty Text it builds an empty StringBuilder and calls AppendLine first, so joining an empty box with B would give a line break followed by B. The join therefore takes the later text directly when its own is empty, and leaves its own alone when the later one is empty. I do not alter appendText itself, since callers may depend on its exact output.

Message boxes join only when Title and FromOnClose agree. The title is what the user reads first, so merging under a different one would misattribute the text. FromOnClose separates two different uses of the message, and mixing them would send text down the wrong path. For toasts the text must match, and a success toast must also match in Type. A plain toast and a success toast never join, because the base class first requires the same runtime type.

Two flags need care when a later item disappears into an earlier one. If the later toast is forced and the earlier is not, keeping the earlier one unchanged would lose the force, so the join keeps it when either has it. The same holds for ApplyIfCardNotVisible, whose setter is private to the base class; that is why TryJoin, and not the subclasses, combines it. The comment claiming that only one constructor sets this property then stops being true, and I correct it together with the one on the CardPageInfo setter.

The two file items differ in how they treat their rectangle. A rectangle refers to a place on the card being left, so FileToDisplayResultItem clears Rect when it is handed over; an item without a position is probably normal for the display code, which still has to be checked. For FileToSaveResultItem I keep ButtonRect. Its constructor takes the rectangle directly, and the code that opens the save dialog may well need one to anchor to. A dialog in a slightly odd place is a smaller harm than one that fails to open.

FC message boxes follow but never join. Each one has its own FCMsgBox and its own Buttons, and there is no sensible way to fold two sets of buttons into one dialog. Sounds join only when IsSuccess is equal, so a success sound and an error sound both survive. I also require the same ListPageInfo before any join, since an item may name a list page as well as a card page, and merging across lists would lose one of them.

Tests should pin the ownership change, the returned leftovers and the position in Items. I want the A and B case in both queue orders, an empty text on either side, differing titles, and differing FromOnClose. A toast pair where only the later one is forced should end as one forced toast, and a toast next to a success toast with equal text should stay two. One test should hand over a displayed file with a rectangle and find Rect null, another should hand over a saved file and find ButtonRect unchanged. Finally, the same page as both arguments should leave Items untouched, and null for either page should throw.

@@ -4,7 +4,8 @@
  * PageActionResult. That result keeps one ordered Items list of PageActionResultItem subclasses,
  * and each typed property filters that list by runtime type whenever it is read, so nothing is
  * cached or stored twice. Every item is tied to a card page, a list page or both, and IsAction is
- * fixed per subclass. RefreshedInfo describes a page or card to refresh and defines its own
+ * fixed per subclass. HandOverItems moves the items of one card page to another, and each subclass
+ * decides whether it can follow. RefreshedInfo describes a page or card to refresh and defines its own
  * equality, and the MultiExecution types carry state across repeated calls of one method.
  */
 using System;
@@ -99,6 +100,70 @@
             return (from df in GetTypedItems<T>() where (object)df.CardPageInfo == (object)cardPageInfo select df).ToList();
         }
 
+        /// <summary>
+        /// Hands the items of one card page over to another one. To be used when the first card goes
+        /// away before its items were applied. Handed over items keep their position in Items, and
+        /// afterwards the items of the receiving page are joined where their type allows it.
+        /// </summary>
+        /// <returns>
+        /// The items which cannot follow to another card. They stay in Items and remain tied to
+        /// fromCardPageInfo, so the caller decides what happens with them.
+        /// </returns>
+        public IList<PageActionResultItem> HandOverItems(CardPageInfo fromCardPageInfo, CardPageInfo toCardPageInfo)
+        {
+            // Null is the card page of list-only items, so it can be neither source nor target here.
+            if ((object)fromCardPageInfo == null)
+                throw new ArgumentNullException("fromCardPageInfo");
+            if ((object)toCardPageInfo == null)
+                throw new ArgumentNullException("toCardPageInfo");
+
+            IList<PageActionResultItem> items = GetTypedItemsToCardPageInfo<PageActionResultItem>(fromCardPageInfo);
+            // Nothing can move within one page, so all its items stay
+            if ((object)fromCardPageInfo == (object)toCardPageInfo)
+                return items;
+
+            var stayingItems = new List<PageActionResultItem>();
+            foreach (var item in items)
+            {
+                if (item.CanHandOver)
+                    item.HandOverTo(toCardPageInfo);
+                else
+                    stayingItems.Add(item);
+            }
+
+            if (stayingItems.Count < items.Count)
+                JoinItems(toCardPageInfo);
+
+            return stayingItems;
+        }
+
+        /// <summary>
+        /// Joins the items of the card page in the order of Items: the first item of a joinable group
+        /// is kept and takes over the later ones, which are removed.
+        /// </summary>
+        private void JoinItems(CardPageInfo cardPageInfo)
+        {
+            var keptItems = new List<PageActionResultItem>();
+            // The enumerated list is a copy, so Items can be changed inside of the loop
+            foreach (var item in GetTypedItemsToCardPageInfo<PageActionResultItem>(cardPageInfo))
+            {
+                bool isJoined = false;
+                foreach (var keptItem in keptItems)
+                {
+                    if (keptItem.TryJoin(item))
+                    {
+                        isJoined = true;
+                        break;
+                    }
+                }
+
+                if (isJoined)
+                    Items.Remove(item);
+                else
+                    keptItems.Add(item);
+            }
+        }
+
         public PageActionResult()
         {
             // Starting with an empty list lets the typed getters enumerate a new result without
@@ -121,15 +186,22 @@
 
         /// <summary>
         /// The setter is protected so a subclass can retarget an existing item;
-        /// MessageBoxResultItem.appendText does this.
+        /// MessageBoxResultItem.appendText does this. PageActionResult.HandOverItems retargets items
+        /// of any type for which CanHandOver is true.
         /// </summary>
         public CardPageInfo CardPageInfo { get; protected set; }
         public ListPageInfo ListPageInfo { get; protected set; }
         /// <summary>
         /// Only the two-argument card constructor sets this; every other base constructor leaves it
-        /// false.
+        /// false. It can become true later, when an item with the flag is joined into this one.
         /// </summary>
         public bool ApplyIfCardNotVisible { get; private set; }
+
+        /// <summary>
+        /// Whether the item still makes sense on another card page. False by default, because an item
+        /// bound to a field or a record of its card has no counterpart on another card.
+        /// </summary>
+        public virtual bool CanHandOver { get { return false; } }
 
         public PageActionResultItem(CardPageInfo cardPageInfo)
         {
@@ -155,6 +227,48 @@
             CardPageInfo = cardPageInfo;
             ListPageInfo = listPageInfo;
         }
+
+        /// <summary>
+        /// Ties the item to another card page. Called by PageActionResult.HandOverItems only for items
+        /// with CanHandOver set.
+        /// </summary>
+        internal void HandOverTo(CardPageInfo cardPageInfo)
+        {
+            CardPageInfo = cardPageInfo;
+            OnHandedOver();
+        }
+
+        /// <summary>
+        /// Place for a subclass to drop values which were valid only on the previous card page.
+        /// </summary>
+        protected virtual void OnHandedOver()
+        {
+        }
+
+        /// <summary>
+        /// Tries to take over a later item of the same card page. If it returns true, this item stands
+        /// for both and the later one has to be removed.
+        /// </summary>
+        internal bool TryJoin(PageActionResultItem laterItem)
+        {
+            // Exact type, so that for example a toast never takes over a success toast
+            if (GetType() != laterItem.GetType() || (object)ListPageInfo != (object)laterItem.ListPageInfo)
+                return false;
+            if (!Join(laterItem))
+                return false;
+
+            ApplyIfCardNotVisible = ApplyIfCardNotVisible || laterItem.ApplyIfCardNotVisible;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the content of laterItem, which always has the same runtime type as this item.
+        /// Returns false and changes nothing if both items have to be kept, which is the default.
+        /// </summary>
+        protected virtual bool Join(PageActionResultItem laterItem)
+        {
+            return false;
+        }
     }
 
     public class ToastResultItem : PageActionResultItem
@@ -176,6 +290,21 @@
             Text = text;
             ForceToShow = forceToShow;
         }
+
+        public override bool CanHandOver { get { return true; } }
+
+        /// <summary>
+        /// The same text is shown only once, and it is forced if any of the joined toasts was forced.
+        /// </summary>
+        protected override bool Join(PageActionResultItem laterItem)
+        {
+            var laterToast = (ToastResultItem)laterItem;
+            if (Text != laterToast.Text)
+                return false;
+
+            ForceToShow = ForceToShow || laterToast.ForceToShow;
+            return true;
+        }
     }
 
     public class SuccessToastResultItem : ToastResultItem
@@ -194,6 +323,14 @@
         {
             Type = type;
         }
+
+        /// <summary>
+        /// Success toasts have to agree in the message type in addition to the text.
+        /// </summary>
+        protected override bool Join(PageActionResultItem laterItem)
+        {
+            return Type == ((SuccessToastResultItem)laterItem).Type && base.Join(laterItem);
+        }
     }
 
     public class SoundNotificationResultItem : PageActionResultItem
@@ -211,6 +348,16 @@
         public SoundNotificationResultItem(CardPageInfo cardPageInfo, bool isSuccess, bool applyIfCardNotVisible) : base(cardPageInfo, applyIfCardNotVisible)
         {
             IsSuccess = isSuccess;
+        }
+
+        public override bool CanHandOver { get { return true; } }
+
+        /// <summary>
+        /// The same sound is played only once; a success and an error sound are both kept.
+        /// </summary>
+        protected override bool Join(PageActionResultItem laterItem)
+        {
+            return IsSuccess == ((SoundNotificationResultItem)laterItem).IsSuccess;
         }
     }
 
@@ -268,6 +415,17 @@
             Rect = rect;
             IsGeneratedBLOB = isGeneratedblob;
         }
+
+        public override bool CanHandOver { get { return true; } }
+
+        /// <summary>
+        /// Rect is a position on the previous card page and means nothing on the new one, so the file
+        /// is displayed there without a position.
+        /// </summary>
+        protected override void OnHandedOver()
+        {
+            Rect = null;
+        }
     }
 
     public class FileToSaveResultItem : PageActionResultItem
@@ -291,6 +449,12 @@
             Name = name;
             ButtonRect = rect;
         }
+
+        /// <summary>
+        /// The content does not depend on the card. ButtonRect is kept on hand over, because saving
+        /// may need a position to anchor to, even if the button itself is gone.
+        /// </summary>
+        public override bool CanHandOver { get { return true; } }
     }
 
 
@@ -346,6 +510,12 @@
         public FCMessageBox FCMsgBox { get; set; }
 
         public IList<Utils.Modal.ModalDialogButton> Buttons { get; set; }
+
+        /// <summary>
+        /// Can follow to another card page, but is never joined, since every box has its own buttons.
+        /// </summary>
+        public override bool CanHandOver { get { return true; } }
+
         public override bool IsAction { get { return true; } }
     }
 
@@ -397,6 +567,25 @@
         {
             this.CardPageInfo = cardPageInfo;
             Text = new System.Text.StringBuilder(Text).AppendLine().Append(text).ToString();
+        }
+
+        public override bool CanHandOver { get { return true; } }
+
+        /// <summary>
+        /// Messages with the same Title and FromOnClose become one, with the later text on a new line.
+        /// An empty text on either side adds no blank line.
+        /// </summary>
+        protected override bool Join(PageActionResultItem laterItem)
+        {
+            var laterMessage = (MessageBoxResultItem)laterItem;
+            if (Title != laterMessage.Title || FromOnClose != laterMessage.FromOnClose)
+                return false;
+
+            if (string.IsNullOrEmpty(Text))
+                Text = laterMessage.Text;
+            else if (!string.IsNullOrEmpty(laterMessage.Text))
+                appendText(CardPageInfo, laterMessage.Text);
+            return true;
         }
     }
 
